If the start hangs, for example by never reaching the end of its input loop, a test blocks forever reading its output and stalls the whole run. A stuck start should instead fail the test promptly, with a clear message, and the child should not be left running.

Run starts the example as a child process, writes the input lines, closes standard input and then calls StandardOutput.ReadToEnd. That call only returns once the child closes its output, and the child normally does that when it exits after seeing end of input. The existing comment already admits that without closing input "ReadToEnd would never return". The same thing happens if the start deadlocks, waits on something else, or loops on a bad line. Nothing limits the wait, so one faulty hub change hangs every later test instead of failing the one that caused it.

I want a bounded wait. The simplest way, given what Run already does, is to keep reading output before waiting for the exit, so the full-pipe concern in the comment still holds. I start the read with ReadToEndAsync and wait on that task for a fixed time. Calling WaitForExit with a timeout first is not an option, because it would bring back the pipe stall the comment warns about. If the read does not finish in time, I kill the process and throw a TimeoutException that names the limit. The test then fails with a clear cause, and no orphaned child is left holding the build. The limit lives in one readonly field, RunTimeout, set to 30 seconds. That is generous for a start that handles a handful of lines, and it is easy to change in one place. TimeSpan and TimeoutException are both in System, which is already imported, so no new using is needed.

When the start behaves, nothing changes. For the input "c3 connect" the read completes well within the limit, reading.Result gives the same text ReadToEnd gave, WaitForExit runs as before, and the split returns the same lines. When a start never closes its output, Run used to block with no end. It now throws after 30 seconds with "The start did not finish within 00:00:30." Killing the process inside the using block is safe, because Dispose still runs afterwards.

The summary of Run must also mention the new failure mode, and the comment above the read needs to say why the wait is bounded.

@@ -20,7 +20,13 @@
         #region Helpers
 
         /// <summary>
-        /// Runs the start on these input lines and gives back the lines it writes.
+        /// How long Run waits for the start to finish before it kills the child and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the start on these input lines and gives back the lines it writes; a start that has
+        /// not finished within RunTimeout is killed and a TimeoutException is thrown.
         /// </summary>
         private static string[] Run(params string[] lines)
         {
@@ -39,8 +45,15 @@
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
                 // Output is read to its end before waiting, so a full output pipe cannot stall the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
+                // child; the read is bounded so that a start which never finishes is killed and
+                // fails the test instead of hanging the run.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(RunTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("The start did not finish within " + RunTimeout + ".");
+                }
+                string output = reading.Result;
                 process.WaitForExit();
                 // Dropping empty entries removes the blank entry after the final newline; standard
                 // error is not redirected, so messages from failed calls never appear in the
